Each successful load of the boss animation puts another boss instance under the loader, and the earlier ones stay there. Once a newer boss takes its place, the loader no longer refers to the old one, and it offers no way to take a boss away. Scenes that load the boss repeatedly end up with stacked copies. We want a setting in the inspector that makes a successful load replace the previous boss, off by default so existing scenes behave as they do today. Callers should also be able to remove the current boss on request, after which the loader reports none.

After a successful load, the routine instantiates the prefab under its own transform and assigns the result to m_bossAnimationController. That assignment is the only thing that happens to the previous boss: the reference moves on, while the old game object remains a child of the loader. The existing comment says as much. The cause is a missing ownership rule, because the loader creates instances but never takes responsibility for ending one.

There are two situations to serve. One is a reload, where the new boss should take the old one's place. The other is a boss that is simply finished, with no successor. I want one public method, RemoveBossAnimation, that does the removal, and a serialized flag, m_replacePreviousInstance, that makes a successful load call it. Sharing the method means both routes destroy the same object and leave the reference in the same state.

The flag starts as false. Unity gives a scene saved without that field the initializer's value, so existing scenes keep stacking instances exactly as they do now. Always replacing would be simpler, but it would change what a second load does for everyone, and some scene may probably rely on keeping an earlier boss. LoadGargamelAnimation keeps its signature, so the test runner's call that passes HandleAnimLoaded compiles and behaves as before.

Timing matters for the reload case. Removing the old boss when the request starts would leave an empty stage during the asynchronous load, and a load that fails would cost the player the boss that was already there. I therefore place the removal right before Instantiate, after the failure branch has already left through yield break. There is no yield between the removal and the new assignment, so ordinary code running in other frames never sees a gap caused by the replacement.

The removal has to destroy the controller's gameObject, not the controller. Passing the component to Destroy would strip the script and leave the visible boss and its children in the hierarchy. Destroy is also deferred, so for the rest of that frame the object still exists and still compares as non-null. Clearing m_bossAnimationController by hand makes bossAnim return null at once. BossBubbleShooter passes on bossAnim and already returns null when it has no loader, so null is a value its own callers can get today, though it is worth checking that they cope with it after a boss has been present.

Take two successful loads in a row. Under the present lines the transform ends with two boss children, and bossAnim refers to the second. With the flag off, that result is the same. With the flag on, the second load schedules the first boss for destruction and instantiates the second, so one child remains once the deferred destroy has happened, and bossAnim again refers to the second. If RemoveBossAnimation is called next, bossAnim is null immediately and the last child goes with the same delay.

Some edges deserve a stated answer. Calling the method with no boss present, or after something else has destroyed it, skips the Destroy because Unity's null comparison covers both cases. A call made while a load is running removes only the boss that exists at that moment; the load carries on and delivers its own, since cancelling would be a different feature. With the flag off and several loads behind it, only the latest instance is removed, because older ones are no longer referenced. I put these last two limits in the method's documentation, and the descriptions of bossAnim and of the instance lifetime need to change with them.

A play mode test should pin down the child count after two loads with the flag off and on, waiting a frame before counting. It should also check that a failed load with the flag on leaves the existing boss and bossAnim alone, that bossAnim is null directly after a removal, and that a second removal is harmless. A load after a removal should produce a fresh boss with unit scale and zero local position.

@@ -2,7 +2,8 @@
  * Loads the boss prefab from Resources asynchronously, instantiates it under this transform with
  * unit scale, zero local position and this object's layer, and passes the instance to a callback.
  * m_currentlyLoading turns away overlapping requests, and every failure passes null to the
- * callback.
+ * callback. The latest instance stays until RemoveBossAnimation is called or, when
+ * m_replacePreviousInstance is set, until the next successful load.
  */
 using System;
 using System.Collections;
@@ -14,17 +15,41 @@
     /// Resources path, editable in the inspector, given to Resources.LoadAsync for the prefab.
     /// </summary>
     [SerializeField] string m_gargamelResourcesPath = "BossAnims/Gargamel";
+    /// <summary>
+    /// When set, a successful load removes the previous instance before creating the new one. When
+    /// clear, earlier instances stay under this transform.
+    /// </summary>
+    [SerializeField] bool m_replacePreviousInstance = false;
     bool m_currentlyLoading;
     BossAnimationController m_bossAnimationController;
 
     /// <summary>
-    /// Most recently instantiated controller; null until a load finishes.
+    /// Most recently instantiated controller; null until a load finishes, and null again after
+    /// RemoveBossAnimation until the next load finishes.
     /// </summary>
     public BossAnimationController bossAnim { get { return m_bossAnimationController; } }
 
     public void LoadGargamelAnimation(Action<BossAnimationController> finishedCallback)
     {
         StartCoroutine(LoadGargamelAnimationRoutine(finishedCallback));
+    }
+
+    /// <summary>
+    /// Destroys the instance that bossAnim refers to and clears the reference. Does nothing when
+    /// there is no such instance. A load that is already running carries on and still delivers its
+    /// own instance, and instances older than the latest one are not touched.
+    /// </summary>
+    public void RemoveBossAnimation()
+    {
+        if (m_bossAnimationController != null)
+        {
+            // The whole object goes, not just the controller component.
+            Destroy(m_bossAnimationController.gameObject);
+        }
+
+        // Destroy is deferred, so the reference is cleared here to keep bossAnim from handing out
+        // an instance that is about to disappear.
+        m_bossAnimationController = null;
     }
 
     IEnumerator LoadGargamelAnimationRoutine(Action<BossAnimationController> finishedCallback)
@@ -71,8 +96,15 @@
             yield break;
         }
 
-        // Each successful load creates a new instance and replaces this reference; earlier
-        // instances stay under this transform.
+        // Removal waits until the prefab is known to be there, so a failed load keeps the current
+        // boss.
+        if (m_replacePreviousInstance)
+        {
+            RemoveBossAnimation();
+        }
+
+        // Each successful load creates a new instance and replaces this reference; unless removed
+        // above, earlier instances stay under this transform.
         m_bossAnimationController = (BossAnimationController)Instantiate(prefabFromResources, transform);
         m_bossAnimationController.transform.localScale = Vector3.one;
         m_bossAnimationController.transform.localPosition = Vector3.zero;
